Sending a command writes to the Bluetooth socket on the caller's thread, under the same lock that closing the link needs. If a write stalls, the caller stays stuck, and disconnecting or stopping cannot close the socket that would free it.

Sending should return without waiting for the radio, and a stalled write must never hold up a disconnect or stop. Commands still go out whole and in order. Those sent just before a disconnect get up to half a second to leave. If a write fails, the link drops and reconnects as today, and commands still waiting are discarded.

Today Escrever takes sync, checks saida, then calls saida.Write and saida.Flush while still inside the lock. Every outgoing command goes through it, so whoever sends a command pays for the socket write on their own thread. The connect loop and Desconectar also take sync, the first to publish and clear the socket, the second to close it. One lock therefore covers both a quick field access and an I/O call of unknown length.

That combination is the real fault. Suppose the scanner stops draining its side and Write blocks. Closing the socket should release it, just as the file already relies on closing to unblock Read. But Desconectar does its close inside lock (sync), and the blocked write owns that lock. The one operation that could free the write is waiting for the write to finish. StopAsync calls Desconectar, so it stalls at the same spot, and so does the handler for a dropped link, which also goes through Desconectar.

There is a second cost even when nothing deadlocks. Commands are probably often sent from the UI thread, and a slow radio then freezes the screen. A reply sent from a received-command handler probably runs on the reading thread, and in that case no input is read until the reply has gone out.

The smallest repair is a second lock for writes, leaving sync for the fields only. That would let Desconectar reach the socket, but the sender would still sit in Write for as long as the radio takes, and a second sender would queue up behind the first on the write lock. I want both halves solved, so each connection gets a queue of whole messages and one thread that writes them. Sending becomes adding to the queue.

I tie the queue to the connection, not to the service. A queue that outlives the link would deliver old commands to the scanner after a reconnect, whereas today a command sent without a link is dropped with the Debug message "Comando não enviado: sem conexão". Keeping that rule matters more than salvaging commands, because a command that starts something may be wrong minutes later. So the loop builds the queue after Connect succeeds, publishes it together with the socket, and clears both in its finally block.

With that, sync only guards the two references. Escrever reads envio under it and adds to the queue outside it; Desconectar reads both references under it, then does its waiting and closing outside. No socket call happens with the lock held, so a stalled write can no longer stand between anyone and the close.

The queue introduces a subtlety I must not ignore. At present, a command sent immediately before Desconectar has already been handed to the stream by the time the close runs. With a queue it might still be waiting, and an immediate close would silently lose it. So closing first ends the queue, which makes it refuse new messages, and waits up to 500 milliseconds for the writer to finish the accepted ones. With an empty queue the writer leaves at once and the wait is negligible; with a stalled write the wait runs out and the socket is closed anyway.

The handler for a dropped link is different. When the system says the link is gone there is nothing to wait for, so it closes with a wait of zero. The loop's finally block does use the bounded wait, because the loop can also leave its read after a cancel while the link is still healthy, and it would otherwise close the socket under a Desconectar that is still letting messages out. Ending the queue twice has to be harmless for this, and it is: completing a completed collection does nothing, and both callers just wait on the same writer task.

Take the command Modo with two data bytes. The byte-array overload of EnviarComando builds the name, an equals sign, the two bytes and CR LF, nine bytes in all. Under the present lines, Escrever holds sync until those nine bytes are written and flushed; if the write stalls, a following Desconectar waits on the lock without limit. Under the new lines the nine-byte array is queued and the call returns. The writer stalls alone, and Desconectar ends the queue, waits 500 milliseconds and closes the socket.

For ordering, take two commands, A and then B, sent one after the other on a healthy link, followed by Desconectar. Today A is written, then B, then the socket closes. Afterwards A and B enter a first-in, first-out collection, a single thread writes them in that order, and the close follows once the writer is done. Each queue entry is a complete message with its terminator, so messages from different threads cannot interleave. The arrays are also freshly built by ToArray for each call, so nobody can alter one while it waits.

Write failures keep their present meaning. The writer logs the same warning, "Erro ao enviar comando", and closes the socket, which ends the loop's Read and leads to a reconnect. It also completes the queue, so later commands on that dead link get the usual no-connection Debug message, and whatever was still queued goes away with the link. I wait with Task.WaitAny and not Wait because closing can itself throw inside that handler. A rethrown fault in the loop's finally block would escape and end the reconnect loop for good.

I leave the queue without a size limit. A limit would force a choice between blocking the sender again and dropping commands on a live link, and neither is what I am after. The backlog only grows while commands are sent faster than the writer gets them out, and it disappears when the link is closed. If some part of the program turns out to push large transfers without waiting for replies, that choice should be revisited, which still has to be checked.

I also leave a pending Connect alone. The socket is published only after Connect succeeds, so Desconectar has nothing to close before then, and that remains so. It is a separate wait with its own trade-offs, notably a late disconnect event aborting a fresh attempt. The public surface does not move either: the tests resolve BluetoothService to BluetoothAndroid, and the class keeps its constructor and its overrides.

A test should pin down four things, using an output stream that can be made to block. Sending returns while the stream is blocked. Desconectar then completes in roughly half a second and the socket ends up closed. Two commands followed at once by Desconectar on a healthy stream both arrive, complete and in order. And after a write throws, further commands are refused without an exception and the loop goes on to its next attempt. The existing comments on the lock, the stop and the loop also need to describe the queue, since they now speak of a shared stream.

@@ -2,11 +2,13 @@
  * Runs the Bluetooth link to the scanner on Android. CheckEnabled, ListarScannersAsync and
  * ParearAsync each register a broadcast receiver on the main activity for one wait and unregister
  * it in a finally block. Start launches a loop that connects an RFCOMM socket and reads lines
- * until the link fails, then retries every two seconds until StopAsync cancels it. That loop,
- * Escrever and Desconectar share the socket and its stream under one lock; outgoing messages are
- * Latin-1 text ending in CR LF.
+ * until the link fails, then retries every two seconds until StopAsync cancels it. Each connection
+ * has an outgoing queue with a writer thread of its own: Escrever only adds to the queue, and the
+ * lock that guards the current socket and queue is never held during socket I/O. Outgoing messages
+ * are Latin-1 text ending in CR LF.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,12 +49,20 @@
         /// </summary>
         private readonly BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
         /// <summary>
-        /// Guards socket and saida, which the connect loop sets and clears while Escrever and
-        /// Desconectar use them from other threads.
+        /// Guards socket and envio, which the connect loop sets and clears while Escrever and
+        /// Fechar read them from other threads. Held only to read or swap them, never during
+        /// socket I/O.
         /// </summary>
         private readonly object sync = new object();
         private BluetoothSocket socket;
-        private Stream saida;
+        /// <summary>
+        /// Outgoing queue of the current connection, null while there is none.
+        /// </summary>
+        private FilaEnvio envio;
+        /// <summary>
+        /// Longest wait, in milliseconds, for accepted messages to go out before a link is closed.
+        /// </summary>
+        private const int EsperaEnvio = 500;
         /// <summary>
         /// Non-null from Start until StopAsync, which treats null as nothing to stop.
         /// </summary>
@@ -179,8 +189,8 @@
 
             connectionReceiver = new ConnectionBroadcastReceiver(BtAddress);
             // A dropped link closes the socket, which ends the blocking read in Ler so the loop
-            // reconnects.
-            connectionReceiver.ConnectionChanged += c => { if (!c) Desconectar(); };
+            // reconnects. Nothing more can go out on it, so the queue gets no time to empty.
+            connectionReceiver.ConnectionChanged += c => { if (!c) Fechar(0); };
             var filtro = new IntentFilter(BluetoothDevice.ActionAclConnected);
             filtro.AddAction(BluetoothDevice.ActionAclDisconnected);
             Context.RegisterReceiver(connectionReceiver, filtro);
@@ -199,8 +209,8 @@
             // Cleared so a second StopAsync returns at once.
             cts = null;
             c.Cancel();
-            // Closing the socket unblocks Read; the cancel alone is seen only after the next read
-            // returns.
+            // Closing the socket unblocks Read and a stalled write; the cancel alone is seen only
+            // after the next read returns.
             Desconectar();
             if (connectionReceiver != null)
             {
@@ -214,28 +224,43 @@
         }
 
         /// <summary>
-        /// Drops the current link; Start's loop connects again.
+        /// Drops the current link; Start's loop connects again. Commands sent before the call get
+        /// up to EsperaEnvio to go out.
         /// </summary>
         public override void Desconectar()
         {
+            Fechar(EsperaEnvio);
+        }
+
+        /// <summary>
+        /// Closes the current link after waiting at most Espera milliseconds for its queue. A
+        /// stalled write cannot hold this up: it owns no lock, and it fails once the socket closes.
+        /// </summary>
+        private void Fechar(int Espera)
+        {
+            BluetoothSocket s;
+            FilaEnvio fila;
             lock (sync)
             {
-                try
-                {
-                    socket?.Close();
-                }
-                catch (Exception e)
-                {
-                    logger.Debug(e, "Erro ao fechar o socket");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each pass stops discovery, connects, publishes the socket, reads until the link ends,
-        /// then clears and closes in finally and waits. E.g. the scanner powers off: Read throws,
-        /// the error is logged at Debug, disconnected is reported, and two seconds later the next
-        /// pass tries again.
+                s = socket;
+                fila = envio;
+            }
+            try
+            {
+                fila?.Encerrar(Espera);
+                s?.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Debug(e, "Erro ao fechar o socket");
+            }
+        }
+
+        /// <summary>
+        /// Each pass stops discovery, connects, publishes the socket and its queue, reads until the
+        /// link ends, then clears both, ends the queue and closes in finally, and waits. E.g. the
+        /// scanner powers off: Read throws, the error is logged at Debug, disconnected is reported,
+        /// and two seconds later the next pass tries again.
         /// </summary>
         private void Conectar(string BtAddress, CancellationToken token)
         {
@@ -244,6 +269,7 @@
                 if (!NaoConectar && !string.IsNullOrEmpty(BtAddress))
                 {
                     BluetoothSocket s = null;
+                    FilaEnvio fila = null;
                     try
                     {
                         // Discovery is cancelled first because a running scan slows RFCOMM
@@ -251,12 +277,13 @@
                         adapter.CancelDiscovery();
                         s = adapter.GetRemoteDevice(BtAddress).CreateRfcommSocketToServiceRecord(SppUuid);
                         s.Connect();
-                        // Published only after Connect succeeds, so Escrever never writes to a
+                        // Published only after Connect succeeds, so Escrever never queues for a
                         // socket that is still connecting.
+                        fila = new FilaEnvio(s);
                         lock (sync)
                         {
                             socket = s;
-                            saida = s.OutputStream;
+                            envio = fila;
                         }
                         AlterarConexao(true);
                         Ler(s.InputStream, token);
@@ -270,8 +297,11 @@
                         lock (sync)
                         {
                             socket = null;
-                            saida = null;
+                            envio = null;
                         }
+                        // After a cancel the link may still be good, so accepted messages get the
+                        // same time to go out as in Desconectar.
+                        fila?.Encerrar(EsperaEnvio);
                         try
                         {
                             s?.Close();
@@ -338,31 +368,18 @@
         }
 
         /// <summary>
-        /// Writing under the lock keeps two messages from interleaving and keeps saida from being
-        /// cleared mid-write.
+        /// Hands one whole message to the current link's queue and returns without touching the
+        /// socket.
         /// </summary>
         private void Escrever(byte[] Dados)
         {
+            FilaEnvio fila;
             lock (sync)
             {
-                if (saida == null)
-                {
-                    logger.Debug("Comando não enviado: sem conexão");
-                    return;
-                }
-                try
-                {
-                    saida.Write(Dados, 0, Dados.Length);
-                    saida.Flush();
-                }
-                catch (Exception e)
-                {
-                    logger.Warn(e, "Erro ao enviar comando");
-                    // Closing on a failed write also ends the loop's Read, which starts a
-                    // reconnect.
-                    socket?.Close();
-                }
-            }
+                fila = envio;
+            }
+            if (fila == null || !fila.Adicionar(Dados))
+                logger.Debug("Comando não enviado: sem conexão");
         }
 
         protected override void EnviarComando(string Comando)
@@ -380,5 +397,70 @@
         {
             Escrever(Encoding.Latin1.GetBytes(Comando + "=").Concat(Dados).Concat(FimDeLinha).ToArray());
         }
+
+        /// <summary>
+        /// Outgoing side of one connection: a queue of whole messages and the single thread that
+        /// writes them in order, so two messages never interleave.
+        /// </summary>
+        private sealed class FilaEnvio
+        {
+            private readonly BlockingCollection<byte[]> mensagens = new BlockingCollection<byte[]>();
+            private readonly BluetoothSocket socket;
+            private readonly Task escrita;
+
+            public FilaEnvio(BluetoothSocket Socket)
+            {
+                socket = Socket;
+                var saida = Socket.OutputStream;
+                escrita = Task.Factory.StartNew(() => Enviar(saida), TaskCreationOptions.LongRunning);
+            }
+
+            /// <summary>
+            /// Returns false once the queue has ended, by Encerrar or by a failed write.
+            /// </summary>
+            public bool Adicionar(byte[] Dados)
+            {
+                try
+                {
+                    mensagens.Add(Dados);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Refuses further messages and waits at most Espera milliseconds for the accepted ones
+            /// to be written. May be called more than once.
+            /// </summary>
+            public void Encerrar(int Espera)
+            {
+                mensagens.CompleteAdding();
+                // WaitAny does not rethrow a fault of the writer, where Wait would.
+                Task.WaitAny(new[] { escrita }, Espera);
+            }
+
+            private void Enviar(Stream saida)
+            {
+                try
+                {
+                    foreach (var dados in mensagens.GetConsumingEnumerable())
+                    {
+                        saida.Write(dados, 0, dados.Length);
+                        saida.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, "Erro ao enviar comando");
+                    // What is still queued is dropped with the link. Closing also ends the loop's
+                    // Read, which starts a reconnect.
+                    mensagens.CompleteAdding();
+                    socket.Close();
+                }
+            }
+        }
     }
 }
